A field report's insects with a blank or unrecognised level are listed above the Very High ones, so entries nobody has ranked push the most serious pests down. List them after all the ranked insects instead, leaving the order of the ranked ones unchanged.

GetAllByFieldReportId orders a report's rows by a CASE over ins_level that gives Very High 1 through Very Low 5, then by ins_identification. The CASE has no fallback, so any other value yields NULL. SQLite treats NULL as smaller than every number in an ascending sort, so those rows come first. The summary comment describes this as the current behaviour, but it works against a list meant to lead with the worst infestation. The view model loops over this result and copies Level to and from ins_level, so an insect saved before its level is chosen probably ends up at the top of the report.

Take three rows: an empty level with aphid, Low with beetle and Very High with cutworm. Today their ranks are NULL, 4 and 1, so the result is aphid, cutworm, beetle. With a fallback rank of 6 the ranks become 6, 4 and 1, and the result is cutworm, beetle, aphid. A report whose rows all use the five known levels gets the same ranks as before, so High/aphid, Low/beetle and Very High/cutworm still return cutworm, aphid, beetle.

I am putting the fallback into the CASE itself because the ranking already lives there. Sorting again in C# would split one rule across two places, and a separate sort key testing for NULL would repeat what an ELSE branch says directly. A null ins_level matches no WHEN and so reaches the ELSE as well, which means null, empty and unknown text all need only the one branch. I am also breaking the CASE over several lines so the ranks can be read as a table.

The match stays exact, so a value such as 'high' still counts as unranked; it now sorts last rather than first. Guessing at variant spellings would be a different decision. Unranked rows share one rank and therefore fall back to ins_identification among themselves, as they do now. The comments that describe the order have to follow the new rule. A test should mix null, empty and unknown levels with all five known ones, and check that the known ones lead in rank order and the rest follow by identification.

@@ -1,7 +1,7 @@
 /*
  * Maps insect rows that belong to a FieldReport through frp_id. It returns a report's insects
- * ordered by ins_level, and Insert assigns each new row its ins_id from Database.GetNextNegativeId
- * before writing it.
+ * ordered by ins_level with unranked levels last, and Insert assigns each new row its ins_id from
+ * Database.GetNextNegativeId before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,22 @@
 
         /// <summary>
         /// Ranks ins_level from Very High (1) to Very Low (5), then orders by identification;
-        /// ins_threshold plays no part in the order. An ins_level outside those five exact strings
-        /// maps to NULL and sorts ahead of them. Example: High/aphid, Low/beetle and Very
-        /// High/cutworm return cutworm, aphid, beetle.
+        /// ins_threshold plays no part in the order. An ins_level that is null, empty or outside
+        /// those five exact strings ranks 6 and sorts after them. Example: (empty)/aphid,
+        /// Low/beetle and Very High/cutworm return cutworm, beetle, aphid.
         /// </summary>
         public static List<FieldReportInsect> GetAllByFieldReportId(int Id)
         {
             var sql =
                String.Format(
                    "Select * from FieldReportInsect where frp_id = ? " +
-                   "order by CASE ins_level WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, ins_identification");
+                   "order by CASE ins_level " +
+                   "WHEN 'Very High' THEN 1 " +
+                   "WHEN 'High' THEN 2 " +
+                   "WHEN 'Medium' THEN 3 " +
+                   "WHEN 'Low' THEN 4 " +
+                   "WHEN 'Very Low' THEN 5 " +
+                   "ELSE 6 END, ins_identification");
             return Database.Instance.Query<FieldReportInsect>(sql, Id);
         }
 
